When an expedition reward is doubled, the gold figure on the result card jumps straight to the higher amount, so the player never sees what the doubling was worth. This is worst when the reward is doubled as the card opens, because the lower amount never appears. The card should start at the amount before doubling and count up to the final one, with the timing adjustable in the inspector and a way to turn the counting off. The payout itself must not change or wait, and closing the card early must leave the full amount showing.

CalculateRewards works out a multiplier, stores the result in GoldReward and writes it to goldRewardText in one go. The doubling effect is started just before that by ShowDoubleEffect(rewardDoubled). The effect announces that something has grown, but the number has already changed by the time the player can look at it. Nothing on the card says how much of the figure came from the doubling.

There are two ways into a doubled card. TriggerDoubleReward sets IsRewardDoubled on an expedition whose plain amount has been on the card, and there the old figure is simply overwritten. The other way is a reward that is already doubled when CalculateRewards first runs for it. In that case the plain amount is never written at all, so the player has nothing to compare with.

The comment beside the calculation gives a handy example: GoldRewardAmount 10, a ship gold value of 100 and a perk of 20. The doubled multiplier is 1.7, so GoldReward is 1700, and today the text reads the formatted 1700 immediately. Without doubling the same expedition is worth 1.2 times 1000, which is 1200. That 1200 is the figure I want the card to start from.

With the new behaviour the same input shows 1200, holds it for the half second of goldCountDelay and then climbs linearly over the half second of goldCountDuration. Halfway through the climb it reads 1450, and it ends on 1700. With no perk the same expedition goes from 1000 to 1500. An expedition that is not doubled still gets its amount written directly, so a plain 1200 is just 1200.

I start the count from the undoubled amount of this expedition and not from whatever the text happens to show. Reading the starting point off the card would work after TriggerDoubleReward, but not for a card that opens doubled, where the text may still hold a previous expedition's figure. Computing it gives both paths the same behaviour and needs no extra argument passed down from the place that triggers the doubling.

To get both amounts from one formula I move the multiplier and the gold product into a method that takes whether to apply the doubling. I keep the order of the arithmetic exactly as it is: 1.5f or 1f first, then the perk share, then the product. Adding the perk first and the 0.5 afterwards looks equivalent, but in float it can round differently, and a display feature has no business touching the paid amount even in its last digit.

The consequence is that a doubled card asks EnemyShipManager for the ship gold value twice. It is probably a plain query, and both calls come straight after each other, so the two figures belong together. Deriving the lower amount by dividing GoldReward by the multiplier would save a call, but it could produce a starting number slightly off the one the player saw a moment earlier, so I prefer the direct calculation.

GoldReward has to hold the full amount from the start. The header comment says CollectReward and Resend spend the computed rewards, and a player may well press one of them while the number is still climbing. The tween therefore only ever writes text; it reads GoldReward and never assigns it. Animating the reward field itself would be shorter to write, but it would make the payout depend on how quickly someone taps.

For the motion I use DOTween, which the class already relies on, and tween a progress value from 0 to 1 instead of the gold amount. The setter then interpolates in double, so large amounts do not pass through a float on their way to the text. Values in between go through Math.Round, because a fractional amount flickering past would look untidy. The completion callback writes GoldReward unrounded, so the resting text is formatted from exactly the same value as today.

A delayed tween can outlive the card it was started for, so I keep a reference to it. Every run of CalculateRewards stops the previous count, either when a new one starts or in the branch for an undoubled reward. Without that, a count left over from one expedition could write over the figure of the next. The reference is cleared both on completion and on stopping, so a later stop never reaches for a tween that has already finished.

Hide needs its own handling. If the base window fades out, the card would keep counting or stand frozen at 1450 while 1700 is being paid. So Hide first ends any running count and writes the final amount, then carries on with base.Hide and the closing sound as before. When no count is running, that step returns without touching the text, which also keeps it harmless if the window is hidden before it has ever been filled.

The duration and delay become serialized fields next to the animation curve, since they are the kind of values someone tunes by eye. ExpeditionManager holds the panel as an inspector reference, so it probably lives in a scene or prefab saved without these fields, and Unity then keeps the initial values of 0.5 each. A duration of zero or less writes the final amount at once, which is what the card does today, so that single setting also serves as the off switch and no separate toggle is needed. The half-second delay gives the effect a moment to appear before the digits move.

Crystals stay out of it. CrystalReward is taken straight from the expedition data, and the multiplier never applies to it, so there is no difference to count. Its text and its visibility check remain as they are. I also extend the header comment and the summary on TriggerDoubleReward, since both describe what a recalculation does on screen and would otherwise leave out the count.

A test should pin down the split between value and text. With the 10, 100 and 20 example, GoldReward must be 1700 right after the calculation while the text still shows the formatted 1200, and the text must show the formatted 1700 once delay and duration have passed. Hiding the card midway must give the final text straight away. A duration of 0 must show 1700 with no wait, and opening an undoubled expedition directly after a doubled one must show only its own amount.

@@ -4,7 +4,8 @@
  * sets GoldReward and CrystalReward and plays or resets the doubling effect. DoubleReward can
  * raise the multiplier through a rewarded ad. After that, CollectReward or Resend spends the
  * computed rewards and clears LinkedExpedition. While an expedition is linked, Update and
- * UpdateText keep the time and the localized text current.
+ * UpdateText keep the time and the localized text current. A doubled gold amount counts up on the
+ * card from the amount before doubling; only the text is animated, GoldReward is final at once.
  */
 using UnityEngine;
 using TMPro;
@@ -46,6 +47,18 @@
 	[SerializeField] private GameObject rewardDoubledMessage;
 
 	[SerializeField] private AnimationCurve curve;
+
+	[Space]
+
+	/// <summary>
+	/// Seconds the gold text takes to count up to a doubled amount; zero or less shows the final
+	/// amount at once.
+	/// </summary>
+	[SerializeField] private float goldCountDuration = 0.5f;
+	/// <summary>
+	/// Seconds the amount before doubling stays on the card before the count starts.
+	/// </summary>
+	[SerializeField] private float goldCountDelay = 0.5f;
 	#endregion
 
 	/// <summary>
@@ -64,6 +77,10 @@
 	/// change.
 	/// </summary>
 	private int kills;
+	/// <summary>
+	/// Running count of the gold text, or null when the text already shows its final amount.
+	/// </summary>
+	private Tween goldCountTween;
 
 	private void Start()
 	{
@@ -119,6 +136,9 @@
 
 	public override void Hide()
 	{
+		// Closing during the count leaves the full amount on the card.
+		FinishGoldCount();
+
 		base.Hide();
 		Singleton<AudioManager>.Instance.PlaySFX(AudioConstants.UI_SETTINGS_CLOSE);
 	}
@@ -178,7 +198,7 @@
 
     /// <summary>
     /// Marks the expedition doubled and recomputes the rewards, which also hides the double button
-    /// and plays the doubling effect.
+    /// and plays the doubling effect. The gold text counts up from the amount before doubling.
     /// </summary>
     private void TriggerDoubleReward(bool adSeen = true)
     {
@@ -246,23 +266,93 @@
 
 		ShowDoubleEffect(rewardDoubled);
 		
+		// Crystals are not multiplied.
+		GoldReward = GetGoldReward(rewardDoubled);
+		CrystalReward = LinkedExpedition.Data.CrystalRewardAmount;
+
+		if (rewardDoubled)
+		{
+			StartGoldCount(GetGoldReward(false));
+		}
+		else
+		{
+			StopGoldCount();
+			SetGoldRewardText(GoldReward);
+		}
+
+		crystalRewardText.text = "<sprite=0>" + CrystalReward.DoubleToFormattedString();
+
+		crystalRewardText.gameObject.SetActive(CrystalReward > 0);
+	}
+
+	/// <summary>
+	/// Gold the linked expedition is worth, with or without the doubling.
+	/// </summary>
+	private double GetGoldReward(bool doubled)
+	{
 		// Doubling adds 0.5, and an IncreaseRewardAmount perk adds PercentageAmount/100. Doubled
 		// with a perk of 20 gives 1.7, so a GoldRewardAmount of 10 and a ship gold value of 100
-		// yield 1700 gold. Crystals are not multiplied.
-		float multiplier = rewardDoubled ? 1.5f : 1f;
+		// yield 1700 gold, against 1200 without doubling.
+		float multiplier = doubled ? 1.5f : 1f;
 
 		if (LinkedExpedition.LinkedCaptain.Data.PerkType == CaptainPerkType.IncreaseRewardAmount)
 		{
 			multiplier += LinkedExpedition.LinkedCaptain.Data.PercentageAmount/100f;
 		}
 
-		GoldReward = multiplier * LinkedExpedition.Data.GoldRewardAmount * Singleton<EnemyShipManager>.Instance.GetEnemyShipGoldValue();
-		CrystalReward = LinkedExpedition.Data.CrystalRewardAmount;
-
-		goldRewardText.text = "<sprite=1>" + GoldReward.DoubleToFormattedString();
-		crystalRewardText.text = "<sprite=0>" + CrystalReward.DoubleToFormattedString();
-
-		crystalRewardText.gameObject.SetActive(CrystalReward > 0);
+		return multiplier * LinkedExpedition.Data.GoldRewardAmount * Singleton<EnemyShipManager>.Instance.GetEnemyShipGoldValue();
+	}
+
+	/// <summary>
+	/// Counts the gold text up from startAmount to GoldReward, replacing any count still running.
+	/// </summary>
+	private void StartGoldCount(double startAmount)
+	{
+		StopGoldCount();
+
+		if (goldCountDuration <= 0f)
+		{
+			SetGoldRewardText(GoldReward);
+			return;
+		}
+
+		SetGoldRewardText(startAmount);
+
+		// Amounts in between are rounded to whole gold; the last one is written unrounded.
+		goldCountTween = DOTween.To(progress =>
+		{
+			SetGoldRewardText(Math.Round(startAmount + (GoldReward - startAmount) * progress));
+		}, 0f, 1f, goldCountDuration)
+			.SetDelay(goldCountDelay)
+			.SetEase(Ease.Linear)
+			.OnComplete(() =>
+			{
+				goldCountTween = null;
+				SetGoldRewardText(GoldReward);
+			});
+	}
+
+	private void FinishGoldCount()
+	{
+		if (goldCountTween == null)
+			return;
+
+		StopGoldCount();
+		SetGoldRewardText(GoldReward);
+	}
+
+	private void StopGoldCount()
+	{
+		if (goldCountTween == null)
+			return;
+
+		goldCountTween.Kill();
+		goldCountTween = null;
+	}
+
+	private void SetGoldRewardText(double amount)
+	{
+		goldRewardText.text = "<sprite=1>" + amount.DoubleToFormattedString();
 	}
 
 	private void ShowDoubleEffect(bool isDoubled)
